Every permission change the role repository raises goes through this subscription. The first thing it does is check the changed role against the user's role identifiers, and that check scans the whole list. Role-graph changes are worse: for each child role of the changed role, the list is scanned again. On top of that, every relevant change allocates a fresh factory delegate just to look up the per-server debouncer, even though the debouncer usually exists already.

With many roles and busy servers, this filtering and lookup work adds up. It should stay cheap as role counts grow. Which notifications are sent must not change.

The subscription keeps the user's roles in a field typed `IReadOnlyList<RoleId>`. The constructor assigns the caller's list to it directly, and the background refresh in `OnRoleRelationsChanged` replaces it with a new list. `OnPermissionsChanged` starts with `_roleIds.Contains(role.Id)`, which on a list is a linear scan. `OnRoleRelationsChanged` filters with `role.ChildRoles.Any(r => _roleIds.Contains(r.Id))`, so it scans the user's roles once per child.

Each handler runs for every event of its kind that the repository raises, including the many that concern roles the user does not hold. Those are exactly the events where the full scan finishes without a match.

Take a user with 40 roles and a permission change on a role they do not hold. Today that costs 40 equality comparisons before the method returns. Now take a role-graph change on an unrelated role with 30 children. Today the `ChildRoles.Any` check runs 30 scans of 40 entries each, up to 1,200 comparisons, on the thread that raised the event. With a hash set, the first case is one lookup and the second is 30 lookups.

So the field becomes an `IReadOnlySet<RoleId>` backed by a `HashSet<RoleId>`. It is built once in the constructor from the incoming list, and again in the refresh from whatever `GetRoleIdsAsync` returns. The default `HashSet` constructor uses `EqualityComparer<RoleId>.Default`, the same comparer the list's `Contains` used, so the set of matching roles does not change.

I considered changing `GetRoleIdsAsync` to return a set. I am leaving it alone because it is protected and shared by the subclasses' creation paths, which probably pass its result straight into this constructor. Its empty-list result for an unresolved search still becomes an empty set, so the behaviour its comment describes still holds.

The publication rule stays the same. The refresh awaits the lookup, builds the complete set, and only then assigns the field, so a reader sees the old or the new set and never a half-filled one. No set is mutated after it is assigned. That is why handing out one `HashSet` instance to concurrent readers is safe.

While I am in `OnRoleRelationsChanged`, I read the field once into a local. All three conditions then test the same set, even if a refresh lands while the child roles are being checked. This also saves re-reading the field inside the `Any` lambda. The constructor now copies the caller's list instead of aliasing it, so a caller that later mutated its own list would no longer affect the subscription. Callers hand over a freshly built list, so nothing should notice.

The second cost is in `OnPermissionsChanged`. The `GetOrAdd` call passes a lambda that uses `SendNewVideoServerPermissions`, which captures `this`. That lambda compiles to a new delegate allocated on every call, although it is only invoked the first time a server is seen. I switch to the `GetOrAdd` overload that takes a factory argument. The factory becomes a static lambda, and the instance is passed in as that argument. The cached static delegate is then reused, and the steady-state path with an existing debouncer allocates nothing for the lookup. The debouncer is still created with the same callback and the same one-second delay, so debouncing behaves exactly as before.

Some things I am deliberately not changing. The composition lookup still runs for every relevant change, even though debouncing may later discard the snapshot. Moving it behind the debouncer would change when the composition is read and what the notice contains. The channel options, the disposal order and the arguments passed to `CreateArgs` all stay as they are.

For tests, I want to pin down several cases. A permission change on a held role still produces a notice. A change on an unheld role produces none. A role-graph change on a parent of a held role triggers the refresh, and an unrelated role with many children does not. After a refresh, the new role set governs filtering. I also want to check that two servers keep independent debouncers and that a burst on one server still yields only its last snapshot.

@@ -55,7 +55,9 @@
             IRolesRepository rolesRepository, IWebApiReportersFactory reportersFactory)
         {
             _userId = userId;
-            _roleIds = roleIds;
+            // Copied into a set once so every permission change is a hash lookup instead of a
+            // scan over all of the user's roles.
+            _roleIds = new HashSet<RoleId>(roleIds);
             _permissionsService = permissionsService;
             _rolesRepository = rolesRepository;
             _reportersFactory = reportersFactory;
@@ -100,9 +102,11 @@
         protected abstract void UnSubscribeFromPermissionsChanged(IRolesRepository rolesRepository);
 
         /// <summary>
-        /// The latest collection of role identifiers the user currently holds.
-        /// </summary>
-        private IReadOnlyList<RoleId> _roleIds;
+        /// The latest set of role identifiers the user currently holds. Kept as a set because it is
+        /// probed on every permission change and, per child role, on every role-graph change; an
+        /// instance is never mutated after it is assigned, only replaced as a whole.
+        /// </summary>
+        private IReadOnlySet<RoleId> _roleIds;
 
         /// <summary>
         /// Shared by every CreateAsync overload. An unresolved role search yields an empty list,
@@ -130,20 +134,25 @@
             // Refresh only when the changed role is one the user already holds, names the user
             // directly, or is a parent of one of the user's roles; any other role-graph change
             // cannot alter this user's role set.
-            if (!_roleIds.Contains(role.Description.Identity.Id) &&
+            // The field is read once so all three checks use the same set even if a refresh swaps
+            // it meanwhile; each probe is a hash lookup, so a role with many children costs one
+            // lookup per child rather than a scan of the user's roles per child.
+            var roleIds = _roleIds;
+            if (!roleIds.Contains(role.Description.Identity.Id) &&
                 !role.Users.Any(u => u.Id == _userId) &&
-                !role.ChildRoles.Any(r => _roleIds.Contains(r.Id)))
+                !role.ChildRoles.Any(r => roleIds.Contains(r.Id)))
             {
                 return;
             }
 
-            // Fire-and-forget so the repository's event is not blocked by the lookup; the whole
-            // list is swapped in one assignment, so readers see either the old or the new set,
-            // never a partial one.
+            // Fire-and-forget so the repository's event is not blocked by the lookup; the new set
+            // is fully built before the single assignment, so readers see either the old or the
+            // new set, never a partial one.
             _ = TaskHelper.SafeRunTask(async (cancellationToken) =>
             {
-                _roleIds = await GetRoleIdsAsync(_userId, _rolesRepository,
+                var refreshedRoleIds = await GetRoleIdsAsync(_userId, _rolesRepository,
                     _reportersFactory, cancellationToken);
+                _roleIds = new HashSet<RoleId>(refreshedRoleIds);
             }, _lifeTime.Token);
         }
 
@@ -175,8 +184,11 @@
             // The notice carries the user's full composition for the server, not just the changed
             // role's permissions. With a 1 s delay, three changes within that second for one
             // server send only the last snapshot.
-            _sendNewVideoServerPermissionsAction.GetOrAdd(serverId, _ =>
-                    new DelayedAction<TPermissionsChangedEventArgs>(SendNewVideoServerPermissions, TimeSpan.FromSeconds(1)))
+            // The factory is static and receives this instance as its argument, so looking up an
+            // existing debouncer allocates no closure delegate per change.
+            _sendNewVideoServerPermissionsAction.GetOrAdd(serverId, static (_, self) =>
+                    new DelayedAction<TPermissionsChangedEventArgs>(self.SendNewVideoServerPermissions,
+                        TimeSpan.FromSeconds(1)), this)
                 .Invoke(CreateArgs(serverId, role.Id, Cast(permissionsComposition)));
         }
 
